When a document contains a composed article that itself includes another composed article, its detail rows can hang several levels below the top row. Today, removing the top row counts only its immediate children as removed, and editing an existing row recognises only its direct children as belonging to it. Anything deeper can be left behind without the article that brought it in. Removal and parent matching should cover every level under a row. Documents with a single level must behave exactly as now, rows not marked as children must still be judged on their own, and inconsistent parent links must never hang the operation.

The question is how far up the composition the two predicates look. EsQuitado says a row is removed when its own Numint is in quitados, or when it is marked as a child and the parent found in padreDeHijo is in quitados. EsHijoDelExistente says a row belongs to the existing one when its mapped parent has the same Numint as existente. Both do exactly one lookup in the map and stop there, whatever that parent itself hangs from.

That is enough as long as every child hangs directly from a top row. The map does not impose this, though: it is a plain dictionary from one int to another, so a value can also appear as a key. If a composed article includes a second composed article, the natural way to record it is row 13 pointing to row 12 and row 12 pointing to row 5. The data shape already supports depth; only the predicates ignore it.

Take that example with quitados holding only 5, and with Eshijo true on rows 12 and 13. For row 12, EsQuitado looks up 12, finds 5, and answers true. For row 13 it looks up 13, finds 12, sees that 12 is not in quitados, and answers false. The outer article is gone, the inner one is gone, and the component of the inner one counts as still present. With the new lookup, row 13 goes to 12, then to 5, and answers true.

EsHijoDelExistente has the same gap. With existente at Numint 5, row 12 matches today because its mapped parent is 5, while row 13 does not because its mapped parent is 12. After the change both match, since 5 is somewhere above each of them. If existente is row 12 instead, row 13 matches before and after, and row 12 does not match itself, because its only ancestor is 5.

I want a single definition of what is above a row, so that the two predicates cannot drift apart. Ascendientes yields the ancestors of an id starting with its direct parent, and two small questions are built on it: whether any of those ancestors is in quitados, and whether one particular ancestor is among them. It belongs in DetalleArticulosScope because that class owns both padreDeHijo and quitados, and LineaExistenteScope already reaches it through lineaScope.detalle.

One alternative is to expand quitados up front, adding every descendant id before anybody asks. I prefer not to, because that set then means something different: today it holds the ids that were put there, and other code probably reads it with that meaning. It also does nothing for EsHijoDelExistente, which does not use quitados at all. Another alternative is to flatten padreDeHijo so that each row points straight to its top row, but that loses the intermediate link, and matching against row 12 in the example would stop working.

The direct parent has to come first in the walk, and that gives me the compatibility argument. Any row that answers true today does so because of its own id or because of its direct parent, and both are still checked. So a true answer never turns into false. An answer can only go from false to true, and only when there is a second link above the row. With a one-level map the walk ends after one step and both predicates give what they give now.

Termination needs care, because a loop that follows parent links can run forever if the links form a circle. A single lookup never has that problem, so I must not introduce it. A chain without repetition uses each key of padreDeHijo at most once, so it can never take more steps than the dictionary has entries. Bounding the loop by padreDeHijo.Count therefore cuts no legitimate chain short, and it needs no extra set of visited ids.

With a broken map where 12 points to 5 and 5 points to 12, the count is 2, so the walk from 12 yields 5 and then 12 and stops. One consequence is that row 12 then counts as a descendant of itself, which it does not today. I accept that: the data literally says so, there is no correct answer for a circular composition, and the thing that matters is that the call returns. A row mapped to itself already matches itself today and keeps doing so.

The Eshijo check stays where it is, in front of the walk. A row whose Eshijo is null or false is still judged only by its own id in EsQuitado and is still never a child in EsHijoDelExistente, even if the map happens to have an entry for it. I do not require the flag on the rows in between, because the walk deals only in ids and the presence of an entry in the map is already what makes an intermediate row a child. A missing entry simply ends the chain.

The names EsQuitado and EsHijoDelExistente remain, along with their signatures, since other parts of the service probably pass them as predicates. The second name now covers deeper descendants as well, so its comment has to say that plainly instead of speaking of the parent alone. The comments on padreDeHijo and on the shared state should also state that each entry holds only the immediate parent, because the walk relies on that convention to see every level.

There are two things I still have to check outside these predicates. The code that fills padreDeHijo must record the inner composed row as the parent of its own components; if it leaves those rows out, the walk has nothing to follow and the result is the same as today. And whatever consumes EsHijoDelExistente must be happy to receive deeper rows. It probably treats the matched rows as the group that goes with the existing line, which is just the case where leaving some out is wrong.

Cost is not a concern for me here. Rows that are not children never start the walk, and for the others each step is one dictionary lookup. The sequence is lazy, so a direct parent that settles the question ends the work right there, as it does now. Compositions are probably a few levels deep at most, which keeps the extra steps negligible beside the database work around them.

The scopes are private, so the tests have to go through the service, which the existing tests already construct directly with substitute collaborators. I would pin down a three-level document: removing the top row takes both lower levels with it, and removing only the inner composed row takes its component but leaves the outer row alone. A one-level document should give the same outcome as before. A circular pair of links should complete instead of hanging, and a row without the child flag should survive the removal of an unrelated row.

@@ -2,7 +2,9 @@
  * Declares private holder classes for ComprobantesNoContablesService that keep values shared
  * between a service method and small predicate or conversion methods on the holder, which read
  * them as fields. Some holders chain: LineaExistenteScope reaches DetalleArticulosScope through
- * LineaScope.detalle, so every link must be set before its predicates run. DetalleArticulosScope
+ * LineaScope.detalle, so every link must be set before its predicates run. Parent links between
+ * detail rows may be several levels deep when a composed article includes another one; EsQuitado
+ * and EsHijoDelExistente both follow them up to the top row. DetalleArticulosScope
  * and CarritoDetalleScope also convert amounts between currencies and build cart lines from stored
  * detail rows. AplicarReglasStateMachine keeps the locals, awaiters and enumerators of an
  * asynchronous rules-application operation so they survive between awaits.
@@ -87,7 +89,9 @@
 
     /// <summary>
     /// Shared state for processing article detail lines: which rows are parents, which stay, which
-    /// were removed, and the parent of each child row.
+    /// were removed, and the parent of each child row. A child may itself be the parent of other
+    /// rows, so questions about what hangs from a row go through Ascendientes instead of a single
+    /// lookup in padreDeHijo.
     /// </summary>
     private sealed class DetalleArticulosScope
     {
@@ -97,6 +101,10 @@
         public System.Collections.Generic.List<SabioDbContext.DetmovnoconartModel> padres;
         public System.Collections.Generic.HashSet<int> siguen;
         public System.Collections.Generic.HashSet<int> quitados;
+        /// <summary>
+        /// Immediate parent of each child row, by Numint. For nested compositions every level has
+        /// its own entry: row 13 inside row 12 inside row 5 is stored as [13] = 12 and [12] = 5.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, int> padreDeHijo;
         public System.Collections.Generic.List<int> idsConDtos;
         public int numpadComposicion;
@@ -136,14 +144,15 @@
         }
 
         /// <summary>
-        /// A row is removed if its own Numint is in quitados, or if it is marked as a child and its
-        /// mapped parent is in quitados. Example: child 12 with padreDeHijo[12] = 5 and quitados
-        /// {5} gives true; a row whose Eshijo is null or false is judged only by its own id.
+        /// A row is removed if its own Numint is in quitados, or if it is marked as a child and any
+        /// row above it, at whatever level, is in quitados. Example: with padreDeHijo[12] = 5,
+        /// padreDeHijo[13] = 12 and quitados {5}, child rows 12 and 13 both give true; a row whose
+        /// Eshijo is null or false is judged only by its own id.
         /// </summary>
         internal bool EsQuitado(SabioDbContext.DetmovnoconartModel d)
         {
             return quitados.Contains(d.Numint)
-                || (d.Eshijo == true && padreDeHijo.TryGetValue(d.Numint, out int idPadre) && quitados.Contains(idPadre));
+                || (d.Eshijo == true && TieneAscendienteQuitado(d.Numint));
         }
 
         /// <summary>
@@ -155,6 +164,58 @@
             int n = numpadComposicion + 1;
             numpadComposicion = n;
             return n;
+        }
+
+        /// <summary>
+        /// Yields the rows above id, direct parent first, until a row has no entry in padreDeHijo.
+        /// A chain without repetitions never takes more steps than padreDeHijo has entries, so that
+        /// count is the limit and links that form a circle still end.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<int> Ascendientes(int id)
+        {
+            int actual = id;
+            for (int paso = 0; paso < padreDeHijo.Count; paso++)
+            {
+                if (!padreDeHijo.TryGetValue(actual, out int idPadre))
+                {
+                    yield break;
+                }
+
+                yield return idPadre;
+                actual = idPadre;
+            }
+        }
+
+        /// <summary>
+        /// True when idAncestro is the parent of id or any row further up.
+        /// </summary>
+        internal bool DesciendeDe(int id, int idAncestro)
+        {
+            foreach (int idPadre in Ascendientes(id))
+            {
+                if (idPadre == idAncestro)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when some row above id is in quitados; id itself is not checked here.
+        /// </summary>
+        private bool TieneAscendienteQuitado(int id)
+        {
+            foreach (int idPadre in Ascendientes(id))
+            {
+                if (quitados.Contains(idPadre))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -180,21 +241,25 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a stored row with the incoming line that modifies it, to find the rows that hang from
+    /// the stored one.
+    /// </summary>
     private sealed class LineaExistenteScope
     {
         public SabioDbContext.DetmovnoconartModel existente;
         public ComprobantesNoContablesService.LineaScope lineaScope;
 
         /// <summary>
-        /// True only for a child row whose parent, looked up through
-        /// lineaScope.detalle.padreDeHijo, is the existing row; a row missing from the map is not
-        /// treated as a child.
+        /// True only for a child row that hangs from the existing row, directly or through other
+        /// composed rows, according to lineaScope.detalle.padreDeHijo; a row missing from the map
+        /// is not treated as a child. Example: with [12] = 5 and [13] = 12, child rows 12 and 13
+        /// both belong to existing row 5, and only 13 belongs to existing row 12.
         /// </summary>
         internal bool EsHijoDelExistente(SabioDbContext.DetmovnoconartModel d)
         {
             return d.Eshijo == true
-                && lineaScope.detalle.padreDeHijo.TryGetValue(d.Numint, out int p)
-                && p == existente.Numint;
+                && lineaScope.detalle.DesciendeDe(d.Numint, existente.Numint);
         }
     }
 
